The PEM writer always breaks the Base64 payload at 64 characters, so it cannot produce text for consumers that expect another width, such as 76. Let callers choose the payload line length when creating the writer, rejecting lengths below 1. The computed size must match the chosen length, and 64 stays the default.

The payload width is fixed in two places that have to agree. `buffer` is allocated with 64 characters, and the loop in `WriteEncoded` fills at most `buffer.Length` characters before each `WriteLine`. `GetEncodedSize` does not look at `buffer`; it repeats the literal 64 in its line count. Nobody can ask for another width, and changing only the buffer would make the computed size disagree with the written text.

I make the width a constructor argument, because one writer should use one width for both methods. A parameter on `WriteObject` would leave `GetEncodedSize` needing the same value separately, and the two could drift apart. The writing loop already depends only on `buffer.Length`, so allocating the buffer from the argument is enough there. `GetEncodedSize` then takes its divisor from `buffer.Length` too, which leaves a single source for the width. The one-argument constructor stays and passes 64 on. `ExceptionUnwrappingLoader` derives from `ConversionTask` and probably calls that constructor, so it should keep its present layout.

Take a payload of 100 bytes, which becomes 136 Base64 characters. Today it is always written as lines of 64, 64 and 8, and the size counts 136 plus three newlines. With a length of 76 it becomes lines of 76 and 60, and the size counts 136 plus two newlines. With the default, the rounding is still (136 + 63) / 64 = 3, so the result is the same as now.

A length of zero would make the loop in `WriteEncoded` never advance and the size calculation divide by zero, so anything below 1 raises `ArgumentOutOfRangeException` at construction. The null check on the writer still comes first. I do not require a multiple of 4, since the loop splits at any character. The comments that state 64 as a fixed limit need to call it the default. A test should compare `GetEncodedSize` with the length of the written text at 64 and 76, including a payload that exactly fills its last line and an empty one, and should check that 0 is rejected.

@@ -1,7 +1,7 @@
 /*
  * Writes records as PEM-style text blocks: a BEGIN line carrying the record's file name, optional
- * "name: value" header lines closed by a blank line, the payload as Base64 in lines of at most 64
- * characters, then a matching END line. GetEncodedSize works out the character count of that same
+ * "name: value" header lines closed by a blank line, the payload as Base64 in lines of limited length
+ * (64 by default), then a matching END line. GetEncodedSize works out the character count of that same
  * layout without writing anything.
  */
 using System;
@@ -13,16 +13,26 @@
     private readonly TW writer;
     private readonly int newLineLength;
 
-    private char[] buffer = new char[64];
+    private readonly char[] buffer;
 
     /// <param name="writer">The TextWriter object to write the output to.</param>
 	public ConversionTask(TW writer)
+        : this(writer, 64)
+	{
+	}
+
+    /// <param name="writer">The TextWriter object to write the output to.</param>
+    /// <param name="lineLength">The maximum number of Base64 characters per payload line.</param>
+	public ConversionTask(TW writer, int lineLength)
 	{
         if (writer == null)
             throw new ArgumentNullException("writer");
+        if (lineLength < 1)
+            throw new ArgumentOutOfRangeException("lineLength");
 
         this.writer = writer;
         newLineLength = EnvironmentHelpers.NewLine.Length;
+        buffer = new char[lineLength];
     }
 
 	/// <summary>Returns the TextWriter object associated with this writer.</summary>
@@ -44,9 +54,9 @@
             num += newLineLength;
         }
         // Base64 length rounds up to whole 4-character groups: 100 bytes give (102/3)*4 = 136
-        // characters, which need 3 lines and so 3 newlines.
+        // characters, which at the default 64 per line need 3 lines and so 3 newlines.
         int x = (obj.GetPayload().Length + 2) / 3 * 4;
-        num += x + ((x + 64 - 1) / 64) * newLineLength;
+        num += x + ((x + buffer.Length - 1) / buffer.Length) * newLineLength;
         return num;
     }
 
@@ -84,8 +94,8 @@
         while (num2 < bytes.Length)
         {
             int num3;
-            // Copies up to 64 characters per line, and the last line takes whatever remains, so
-            // 136 characters are written as lines of 64, 64 and 8.
+            // Copies up to buffer.Length characters per line, and the last line takes whatever
+            // remains, so at the default 64, 136 characters are written as lines of 64, 64 and 8.
             for (num3 = 0; num3 != buffer.Length; num3++)
             {
                 if (num2 + num3 >= bytes.Length)
